When a bound value is coerced to an int, float or double target, each target repeats its own nearly identical list of accepted source types. The lists are easy to let drift apart. State the accepted types once, with every conversion result staying as it is today.

Each of the three numeric branches asks the same question in its own words: is the incoming value one of the other number types, a bool or an enum? The int branch lists float, double, bool and enums, the float branch lists int, double, bool and enums, and the double branch lists float, int, bool and enums. The only difference is that each list leaves out its own target type. Supporting another source type means touching three conditions, and forgetting one would give a binding that works for float but not for int.

I can merge the lists because converting a value to the type it already has returns the same value. So I work out once, just before the int branch, whether the value is an int, float, double, bool or enum, and let all three branches test that flag. It has to sit after the long check, since that step turns a long into an int and the flag must see the result. A separate method would also work, but the answer is only needed in this stretch of code. Convert.ChangeType could replace the branches altogether, yet it would accept more source types than today, so I leave it alone.

Take true bound to an int target: the present condition matches bool and Convert.ToInt32 gives 1, and the shared flag leads to the same 1. Take the int 7 bound to an int target: today no listed type matches and 7 passes through, while afterwards it goes through Convert.ToInt32 and is still 7. The only cost is a redundant conversion in that case.

Types such as short or decimal are in none of the lists and stay out of the shared one, so they are still not converted here. A test should pin every source type against each of the three targets, including the same-type pairs, plus a long going to a float target and a short that keeps its type.

@@ -198,12 +198,15 @@
 				if(convertedVal.GetType() == typeof(long))//if is long int the output, convert it to int (this is necessary for converting it to enumerators)
 					convertedVal = Convert.ToInt32(convertedVal);
 
+				// Shared by the three numeric targets below. Converting a value to the type it
+				// already has leaves it unchanged, so no target needs its own list.
+				Type valueType = convertedVal.GetType();
+				bool isNumberBoolOrEnum = valueType == typeof(int) || valueType == typeof(float) ||
+					valueType == typeof(double) || valueType == typeof(bool) || valueType.IsEnum;
+
 				if(TargetPropertyType == typeof(int))
 				{
-					if(convertedVal.GetType() == typeof(float) ||
-						convertedVal.GetType() == typeof(double) ||
-						convertedVal.GetType() == typeof(bool) ||
-						convertedVal.GetType().IsEnum)
+					if(isNumberBoolOrEnum)
 					{
 						convertedVal = Convert.ToInt32(convertedVal);
 					}
@@ -216,11 +219,7 @@
 				}
 				if(TargetPropertyType == typeof(float))
 				{
-					if(
-						convertedVal.GetType() == typeof(int) ||
-						convertedVal.GetType() == typeof(double) ||
-						convertedVal.GetType() == typeof(bool) ||
-						convertedVal.GetType().IsEnum)
+					if(isNumberBoolOrEnum)
 					{
 						convertedVal = Convert.ToSingle(convertedVal);
 					}
@@ -233,11 +232,7 @@
 				}
 				if(TargetPropertyType == typeof(double))
 				{
-					if(
-						convertedVal.GetType() == typeof(float) ||
-						convertedVal.GetType() == typeof(int) ||
-						convertedVal.GetType() == typeof(bool) ||
-						convertedVal.GetType().IsEnum)
+					if(isNumberBoolOrEnum)
 					{
 						convertedVal = Convert.ToDouble(convertedVal);
 					}
